The message window cuts off long messages and hides them too soon. The text area is a fixed height, so a long error text gets clipped with no sign that anything is missing. Every non-persistent message gets the same three seconds, however long it is. A message that replaces one already on screen only gets whatever time the old one had left. Even hovering over the window does not stop it from closing.

Wanted: the window grows to fit the message, up to a sensible limit, and stays on screen. Its display time grows with the message length and starts again for each new message. Short messages behave exactly as they do today.

Today the window is a fixed layout. The label starts at (8, 8) and is 304 by 64. The OK button sits at (256, 72), directly under the label. The client area is 320 by 100. Setting `MsgString` only writes the label text and its colour. Whatever does not fit in 64 pixels is clipped silently. Error texts from exceptions go through `MsgString`, and those are exactly the texts that run long.

Hiding is driven by `timerHide`, with a designed interval of 3000 ms. It is switched on only in `PPMessageBox_VisibleChanged`, as `timerHide.Enabled = Visible && !_PersistentMessage`. That handler runs only when visibility flips, so a second message set while the window is already up does not restart anything. Say message A is shown at t = 0 and message B replaces it at t = 2.5 s. Under the present lines B disappears at t = 3 s, half a second after it appeared. A 300-character exception text gets the same 3 s as "Comment added succussfully.".

So there are three gaps: the size is fixed, the duration is fixed, and the timer only starts when visibility changes. I also want the pointer to hold the message, so the user can finish reading without switching to a persistent message. All of this belongs to the box itself, not to its callers. The main form already just sets `MsgString`, the colour and `PersistentMessage`, and shows the box. I keep that contract unchanged.

For sizing, I measure the text with `TextRenderer.MeasureText`, constrained to the label's current width and using `TextFormatFlags.WordBreak`. That gives the wrapped height.

The new label height is at least the designed height, which I record right after `InitializeComponent()` as a floor. So short messages keep today's exact layout. The height is at most four times that floor, so an enormous stack-trace-like text cannot produce a window taller than the screen.

At the cap, the text would still be clipped. So I turn on `AutoEllipsis` for the label, which makes the cut visible instead of silent.

Next I move the button and resize the client area. I could hard-code 72 and 100, but they would break as soon as the designer layout or the scaling changes. Instead I read the current gaps from the live layout each time: label bottom to button top (0 in the designed layout), and button bottom to client bottom (100 − 96 = 4). Then I reapply those gaps below the new label height.

Growing a window whose top edge is fixed can push it off the bottom of the screen. The position is manual and set by the caller. I therefore clamp the bottom into the working area of the screen the window is on, moving the top up if needed but never above the area's top.

I use `Screen.FromRectangle(Bounds)` rather than `Screen.FromControl`. The latter would force handle creation on a window that may not have been shown yet.

The clamp runs after each fit, and again when the window becomes visible. The caller probably positions the box around the time it shows it, and a location set after the text would otherwise escape the check.

For duration, I want short messages unchanged and long ones proportionally longer. A flat per-character rate of 60 ms with a 3000 ms floor does this: anything up to 50 characters stays at exactly 3000 ms. There is also a 15000 ms ceiling, so a huge text does not sit on screen for minutes.

To avoid overflow on absurd lengths, any length of 250 characters or more (15000 / 60) returns the ceiling directly, without multiplying. I set the timer's interval from the new text inside the `MsgString` setter. I also set the designed 3000 explicitly in the constructor, from the same floor constant, so both numbers live in one place.

Restarting is one small helper. It stops the timer and starts it again only if the window is visible and the message is not persistent. The setter calls it after every new text, so message B in the example now gets its own full interval from t = 2.5 s.

The visibility handler calls the same helper in place of the `Enabled` assignment. It keeps clearing `_PersistentMessage` after the timer decision, in the same order as now. So a persistent message still holds, and is still cleared once the window hides. When the text is set while the window is hidden, the helper only stops an already stopped timer. The `PersistentMessage` setter still stops the timer when set to true.

I considered folding the restart into the `PersistentMessage` setter or into `MsgTextColor`. Neither changes what is shown or for how long, so they stay as they are.

For hovering, I wire `MouseEnter` and `MouseLeave` of the form, the label and the button to two handlers. I do this in the constructor, so the designer-generated method stays untouched. Entering stops the timer.

Leaving is trickier. Moving from the label onto the form background, or onto the button, raises a leave on one control before the enter on the next. So the leave handler first checks whether the cursor is still inside the client rectangle, converted to screen coordinates. Only if it is outside does it restart the timer, with a full fresh interval.

I deliberately use the client rectangle rather than `Bounds`. The window has a single-line border. With `Bounds`, leaving the client area into the border would be treated as still inside, and no further leave event would ever come, so the message could stick.

Subscribing to the button's mouse events adds a handler alongside whatever `SensitiveButton` does for its colour change on hover. It does not replace it.

Now two worked examples. "Comment added succussfully." is 27 characters, which gives 27 × 60 = 1620 ms, raised to the 3000 ms floor. Its single line measures well under 64 pixels, so the label stays 64, the button stays at 72 and the client area stays 100 high, exactly as today.

A 300-character exception text in the default font wraps to roughly six lines at 304 pixels wide, or about 80 pixels. The label grows to that height, the button follows directly below it, and the client area becomes that height plus 36. The text shows for 15000 ms instead of 3000 ms and is not clipped.

There are a few edge cases. `labelMessage.Text` is never null, but the interval helper treats null as empty anyway. An empty text measures as zero and falls back to the floor height. With DPI scaling, the recorded floor is probably the unscaled designed height. The measurement itself uses the label's actual font and width, so the fit stays correct and only the minimum could sit slightly low.

A test should pin down the following. A short text leaves the client height at 100 and the interval at 3000. A long text grows the window, but never past four times the floor. Setting a second message while visible restarts the interval. A persistent message never starts the timer. The existing check that the box is visible after the settings flow must still hold.

@@ -6,8 +6,10 @@
 namespace PowerPointer
 {
 	/// <summary>
-	/// The toolbar's message window. A message that is not persistent hides itself after a few
-	/// seconds; a persistent one stays until the user closes it.
+	/// The toolbar's message window. The window grows to fit the message, up to a limit. A message
+	/// that is not persistent hides itself after a time that grows with its length, counted again
+	/// whenever a new message replaces it and held while the pointer rests on the window; a
+	/// persistent one stays until the user closes it.
 	/// </summary>
 	public class PPMessageBox : System.Windows.Forms.Form
 	{
@@ -19,12 +21,33 @@
 		private Color _MsgTextColor = SystemColors.ControlText;
 		private bool _PersistentMessage = false;
 
+		// How long a message that is not persistent stays on screen, in milliseconds.
+		private const int MinHideInterval = 3000;
+		private const int MaxHideInterval = 15000;
+		private const int HideIntervalPerChar = 60;
+		// The message area grows with the text up to this many times its designed height.
+		private const int MaxHeightFactor = 4;
+
+		private int _minMessageHeight;
+
 		public PPMessageBox()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			_minMessageHeight = labelMessage.Height;
+			labelMessage.AutoEllipsis = true;
+			timerHide.Interval = MinHideInterval;
+
+			// Resting the pointer on the window holds the message until the pointer leaves it.
+			this.MouseEnter += new System.EventHandler(this.message_MouseEnter);
+			this.MouseLeave += new System.EventHandler(this.message_MouseLeave);
+			labelMessage.MouseEnter += new System.EventHandler(this.message_MouseEnter);
+			labelMessage.MouseLeave += new System.EventHandler(this.message_MouseLeave);
+			buttonClose.MouseEnter += new System.EventHandler(this.message_MouseEnter);
+			buttonClose.MouseLeave += new System.EventHandler(this.message_MouseLeave);
 		}
 
 		/// <summary>
@@ -111,6 +134,9 @@
 			{
 				labelMessage.Text = value;
 				labelMessage.ForeColor = _MsgTextColor;
+				FitToMessage();
+				timerHide.Interval = HideIntervalFor(labelMessage.Text);
+				RestartHideTimer();
 			}
 		}
 
@@ -156,9 +182,64 @@
 			_MsgTextColor = SystemColors.ControlText;
 		}
 
+		/// <summary>
+		/// Sizes the message area to the text, moves the button below it and keeps the window on
+		/// the screen. A text too long for the largest area ends in an ellipsis.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int buttonGap = buttonClose.Top - labelMessage.Bottom;
+			int bottomGap = this.ClientSize.Height - buttonClose.Bottom;
+			Size textSize = TextRenderer.MeasureText(labelMessage.Text, labelMessage.Font,
+				new Size(labelMessage.Width, Int32.MaxValue), TextFormatFlags.WordBreak);
+			int height = Math.Max(_minMessageHeight, textSize.Height + labelMessage.Padding.Vertical);
+			height = Math.Min(height, _minMessageHeight * MaxHeightFactor);
+
+			this.SuspendLayout();
+			labelMessage.Height = height;
+			buttonClose.Top = labelMessage.Bottom + buttonGap;
+			this.ClientSize = new Size(this.ClientSize.Width, buttonClose.Bottom + bottomGap);
+			this.ResumeLayout(false);
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Moves the window up if it reaches below the working area of its screen.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+			if(this.Bottom > area.Bottom)
+				this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+		}
+
+		/// <summary>
+		/// The time a message stays on screen: longer texts stay longer, within fixed bounds.
+		/// </summary>
+		private static int HideIntervalFor(string text)
+		{
+			int length = (text == null) ? 0 : text.Length;
+			if(length >= MaxHideInterval / HideIntervalPerChar)
+				return MaxHideInterval;
+			return Math.Max(MinHideInterval, length * HideIntervalPerChar);
+		}
+
+		/// <summary>
+		/// Counts the hide time again from the start, unless the window is hidden or the message
+		/// is persistent.
+		/// </summary>
+		private void RestartHideTimer()
+		{
+			timerHide.Stop();
+			if(this.Visible && !_PersistentMessage)
+				timerHide.Start();
+		}
+
 		private void PPMessageBox_VisibleChanged(object sender, System.EventArgs e)
 		{
-			timerHide.Enabled = Visible && !_PersistentMessage;
+			if(Visible)
+				KeepOnScreen();
+			RestartHideTimer();
 			if(!Visible)
 			{
 				_PersistentMessage = false;
@@ -173,6 +254,19 @@
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
+		}
+
+		private void message_MouseEnter(object sender, System.EventArgs e)
+		{
+			timerHide.Stop();
+		}
+
+		private void message_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Moving between the text, the button and the window itself is no leaving.
+			if(this.RectangleToScreen(this.ClientRectangle).Contains(Cursor.Position))
+				return;
+			RestartHideTimer();
 		}
 	}
 }
